The yacht tests in the front browse checks spell out the same setup SQL again and again. Every yacht series row is written by hand with its full column list. The port links and the price row are also typed out twice, with only a few values differing. This makes it hard to see what a test actually varies, and any change to those tables has to be repeated in several tests. Set up this data in one place per kind of row, so each test states only what matters to it. Stored rows and all assertions must stay exactly as they are.

The yacht tests need the same few kinds of row before they can request a page: a series in Y_Catena, a yacht in it, links to ports in Y_YTYP, and a price in Y_Price. Only the yacht row has a helper, Yacht, which takes the series id and a name. The others are string concatenations inside the tests. The Y_Catena insert appears four times with the same three columns, and the pair of Y_YTYP and Y_Price inserts appears twice.

The cost is mostly in reading. In the timetable test and the yacht page test, the price insert lists seven columns, yet only the yacht, room, nationality, price and date vary. IsDown is 1 and Recommend is 0 in both. A reader has to count commas to find that 1234 is the price, or that the page test uses 0 for room and nationality. The second cost is upkeep: a change to one of these column lists has to be made correctly in each copy.

I give each repeated kind of row its own small helper next to Yacht, in the same style: a static method with a summary comment and the SQL built by concatenation. Catena inserts a series and returns its id through Id, as Yacht does. Ports links a yacht to any number of ports, and Price writes one price row. The last two return nothing, because neither test uses a key from those inserts today; they go straight to SiteDb.Sql as now.

One alternative is a single helper that builds a yacht complete with series, ports and price. I decide against it because the three tests do not want the same thing. The list test puts two yachts in one series and a third in another, and sets no price at all. The timetable test creates a room and a nationality that need the yacht id first, and only then writes the price that refers to them. One big helper would need switches for all of this and would hide the differences the tests are about. A generic insert builder taking table and column names is no better, since it would only move the column lists around.

The series folder name needs some care. The list test chooses it itself, because it puts dir into the URL it requests, while the second series there and the series in the other two tests only need something unique. So Catena takes the folder name as an optional argument and falls back to L() when none is given. A constant default would be wrong: all tests write to the same database, so two series would then share a folder name. Calling L() inside the method gives each call a fresh value, just as the tests do now.

For prices, room and nationality default to "0", which is what the yacht page test writes today. The timetable test passes its own room and nat ids after the date. I keep both as strings, because Id returns text and the existing helpers treat ids that way. The price is an int, which concatenates to the same digits as the literal in the SQL now. IsDown 1 and Recommend 0 stay fixed inside the helper, since neither test varies them.

A worked example confirms that the rows do not move. Suppose the yacht page test gets yacht id 12 and port ids 7 and 8. The present text sends values(12,7,1),(12,8,1) to Y_YTYP and values(12,0,0,1,2345,0,'2030-05-06') to Y_Price. With the helpers, Ports(y, p1, p2) joins the same two tuples with a comma, and Price(y, 2345, "2030-05-06") fills in the two zeros and yields the same price tuple.

The timetable test works out the same way. With yacht 12, room 3 and nationality 4, the price tuple is (12,3,4,1,1234,0,'2030-03-05') under both forms, and Ports(y, "1", "2") gives (12,1,1),(12,2,1). The one mechanical difference is that the two inserts travel in two SiteDb.Sql calls instead of one batch. Both finish before the page is requested, so the page finds the same rows.

Ports called with no port at all would build an insert with nothing after values, which SQLite rejects. That is acceptable for a test helper: a call without ports has no purpose, and a loud failure is better than a silent no-op. Ports uses Select over the argument array, and the Linq import is already in place because L() depends on it. L() itself keeps its signature and behaviour, which matters because another test class calls it for its own unique names.

No new test is needed, because the assertions already pin the outcome: the series id in the iframe address, the 2345 price on the yacht page, and the port name in the page body. None of them changes. The existing comments about the base room and nationality, and about room and nationality 0, also remain true, so they stay where they are above the calls they describe.

@@ -219,13 +219,42 @@
             return Id("insert into Y_Yacht(YachtName,CatenaID,ShopID,StarID,OrderID,Tonnage,description,PriceReadMe) values('" + name + "'," + catena + ",1,5," + orderID + ",'800吨','简介" + name + "','价格说明" + name + "')");
         }
 
+        /// <summary>
+        /// Inserts a yacht series for shop 1 and returns its id. A test that requests the series by
+        /// its folder name passes dir; otherwise the series gets a unique one from L().
+        /// </summary>
+        static string Catena(string name, string dir = null)
+        {
+            return Id("insert into Y_Catena(CatenaName,DirName,ShopID) values('" + name + "','" + (dir ?? L()) + "',1)");
+        }
+
+        /// <summary>
+        /// Ties the yacht to each of the given port ids, all with IsDown 1. At least one port is
+        /// needed, since the insert has no rows without it.
+        /// </summary>
+        static void Ports(string yacht, params string[] ports)
+        {
+            SiteDb.Sql("insert into Y_YTYP(YachtID,YPID,IsDown) values" + string.Join(",", ports.Select(p => "(" + yacht + "," + p + ",1)")) + ";");
+        }
+
+        /// <summary>
+        /// Inserts one price row for the yacht on the given yyyy-MM-dd date, with IsDown 1 and
+        /// Recommend 0. Room and nationality are 0 unless the test has made rows of its own for
+        /// them.
+        /// </summary>
+        static void Price(string yacht, int price, string date, string room = "0", string nat = "0")
+        {
+            SiteDb.Sql("insert into Y_Price(YachtID,YRID,YNID,IsDown,Price,Recommend,YDate) values(" +
+                yacht + "," + room + "," + nat + ",1," + price + ",0,'" + date + "');");
+        }
+
         [Fact]
         public void YachtListHandsItsSeriesToTheAjaxListWhichFiltersIt()
         {
             var site = new Site();
             string dir = L(), t = L();
-            string cat = Id("insert into Y_Catena(CatenaName,DirName,ShopID) values('系列" + t + "','" + dir + "',1)");
-            string other = Id("insert into Y_Catena(CatenaName,DirName,ShopID) values('别系','" + L() + "',1)");
+            string cat = Catena("系列" + t, dir);
+            string other = Catena("别系");
             Yacht(cat, t + "一号");
             Yacht(cat, t + "二号");
             Yacht(other, t + "他号");
@@ -256,14 +285,14 @@
         {
             var site = new Site();
             string t = L();
-            string cat = Id("insert into Y_Catena(CatenaName,DirName,ShopID) values('系列" + t + "','" + L() + "',1)");
+            string cat = Catena("系列" + t);
             string y = Yacht(cat, t + "号");
             // The base room and the base nationality are what the single price row below refers
             // to, and the yacht is given ports 1 and 2.
             string room = Id("insert into Y_Room(YachtID,YRName,IsBase) values(" + y + ",'标间',1)");
             string nat = Id("insert into Y_Nationality(YachtID,YPNName,IsBase) values(" + y + ",'内宾',1)");
-            SiteDb.Sql("insert into Y_YTYP(YachtID,YPID,IsDown) values(" + y + ",1,1),(" + y + ",2,1);" +
-                "insert into Y_Price(YachtID,YRID,YNID,IsDown,Price,Recommend,YDate) values(" + y + "," + room + "," + nat + ",1,1234,0,'2030-03-05');");
+            Ports(y, "1", "2");
+            Price(y, 1234, "2030-03-05", room, nat);
             string body = Get200(site, "/yacht/timetable?date=2030-03-01");
             Assert.Contains("2030-3", body);
             // The March cell for the 5th must link to this yacht's page, with its name followed by
@@ -280,14 +309,14 @@
         {
             var site = new Site();
             string t = L();
-            string cat = Id("insert into Y_Catena(CatenaName,DirName,ShopID) values('系列" + t + "','" + L() + "',1)");
+            string cat = Catena("系列" + t);
             string y = Yacht(cat, t + "号");
             // Two ports with different OrderIDs are tied to the yacht, and a price of 2345 is set
             // for 2030-05-06 with room and nationality 0.
             string p1 = Id("insert into Y_Port(YPName,OrderID) values('朝天门" + t + "',2)");
             string p2 = Id("insert into Y_Port(YPName,OrderID) values('宜昌" + t + "',1)");
-            SiteDb.Sql("insert into Y_YTYP(YachtID,YPID,IsDown) values(" + y + "," + p1 + ",1),(" + y + "," + p2 + ",1);" +
-                "insert into Y_Price(YachtID,YRID,YNID,IsDown,Price,Recommend,YDate) values(" + y + ",0,0,1,2345,0,'2030-05-06');");
+            Ports(y, p1, p2);
+            Price(y, 2345, "2030-05-06");
             string body = Get200(site, "/yacht/" + y);
             Assert.Contains("<h1>" + t + "号</h1>", body);
             Assert.Contains("朝天门" + t, body);
